The control loop editor has two problems, one when it opens and one when OK is clicked.

When it opens, a stored bandwidth that is outside the converter's list throws. So does a compliance value outside the numeric control's range. Either one means the dialog cannot be shown. It should open anyway, leave such a bandwidth unselected, and show the nearest allowed compliance value.

When OK is clicked, every setting is written back, and each write sends a command, even if the user changed nothing. Only the settings the user actually changed should be sent. A value the user did not touch, including an out-of-range one, should stay as it is.

The editor works on the caller's own settings object. `UpdateControls` fills the two combo boxes from the converters' tables and copies each stored value into its control. `btOK_Click` then pushes every control back through the settings' setters. The comment there says each setter sends its command.

The loading side treats its inputs unevenly. For the feedback type it checks `feedback < comboFeedbackType.Items.Count` and falls back to -1, which covers the calibrate case past the list. The bandwidth gets no such check: `comboBandwidth.SelectedIndex = _controlLoopSettings.controlLoopBandwidth` is assigned directly. `ComplianceNum.Value = _controlLoopSettings.ComplianceSetting` is also assigned directly, although a numeric up-down only accepts values between its `Minimum` and `Maximum`. Both assignments throw `ArgumentOutOfRangeException` when the value is out of range. That exception comes out of the form's Load handler, so a device reporting an unexpected bandwidth or compliance value makes the editor unusable.

The saving side has the opposite problem: it does too much. Suppose the user opens the dialog, ticks only bias rejection and presses OK. Today six setters run, so the feedback type, bandwidth, compliance limit, compliance setting, bias rejection and external input mode are all sent again. Five of those commands repeat values the device already has. If loading is made tolerant by clamping the compliance value, this gets worse. The clamped number sitting in `ComplianceNum` would be written back on OK, quietly replacing the stored value with one the user never chose.

These two problems are best fixed together by remembering what the dialog actually showed. After `UpdateControls` has set the controls, I record the selected indices, the compliance number and the three check states in private fields. On OK, each control is compared with what it showed, and only a setting whose control differs goes through its setter.

I considered comparing each control with the current value on `_controlLoopSettings`. I rejected it because it breaks exactly in the clamping case: the clamped display always differs from the stored value, so it would always be written. Comparing with what was shown avoids that, and it also treats a bandwidth shown as unselected the same way as the feedback type shown as unselected.

For loading, the bandwidth gets the same treatment as the feedback type. If the index is not within the list, it selects -1. I also add a `>= 0` test to both. An enum cast or a negative stored int below -1 would throw just the same, and the check costs nothing. The compliance value is clamped with `Math.Max(ComplianceNum.Minimum, ...)` inside `Math.Min(ComplianceNum.Maximum, ...)`, converting the int to decimal. `Math` is already in use in the file, so no new import is needed.

Take a stored bandwidth at or past the number of list entries. Today the dialog fails to load. With the change it opens with no bandwidth selected. If the user leaves it that way, the existing `SelectedIndex >= 0` guard together with the "unchanged" test means no bandwidth command is sent. Now take a compliance setting above `ComplianceNum.Maximum`. Today loading throws. Afterwards the maximum is shown, and as long as the user does not move the control, the stored value stays as it was.

The external input check box needs a closer look. Its value is still computed with the same expression: `Math.Max(current, AddToScan)` when ticked, and `Disabled` when cleared. But the setter now only runs when the box is toggled. If it was shown ticked, some mode is already on. Leaving it ticked then leaves that mode exactly as it is, which matches the comment's "unless a mode is already on". The one case where this differs from today is a stored mode that is on but numerically below `AddToScan`. Today `Math.Max` would raise it on every OK, and now it is kept. I will describe this in the doc comment, which I am rewriting anyway because "Writes the controls back" is no longer accurate. I am also extending the `UpdateControls` comment to cover the bandwidth and compliance handling.

Nothing changes for callers. The constructor still stores the reference, the `ControlLoopSettings` property still returns it, and the settings object calling the editor gets back the same instance with the same changes applied.

A test through the editor-test helper should pin several cases. Opening with an out-of-range bandwidth and an out-of-range compliance value should not throw. Opening and pressing OK without touching anything should leave every setting as it was and invoke no setter. Changing a single control should update only that setting. Toggling the external input box on from disabled should give `AddToScan`, and toggling it off should give `Disabled`.

@@ -6,6 +6,14 @@
     public partial class ControlLoopEditor : Form
     {
         private ControlLoopSettings _controlLoopSettings;
+
+        // What the controls showed after loading; OK only sends settings whose control differs.
+        private int _shownFeedbackIndex = -1;
+        private int _shownBandwidthIndex = -1;
+        private bool _shownComplianceLimit;
+        private decimal _shownCompliance;
+        private bool _shownBiasRejection;
+        private bool _shownExternalInput;
 
         public ControlLoopSettings ControlLoopSettings
         {
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// Shows the settings: the feedback types and bandwidths are the converters' lists, in the
-        /// order of the stored values. A feedback type past the list (calibrate) selects none.
+        /// order of the stored values. A feedback type or bandwidth outside its list (calibrate)
+        /// selects none, and a compliance value outside the control's range shows the nearest limit.
         /// </summary>
         private void UpdateControls()
         {
@@ -49,30 +58,52 @@
             comboBandwidth.Items.Clear();
             comboBandwidth.Items.AddRange(ControlLoopSettings.ControlLoopBandwidthConverter.getTables());
             int feedback = (int)_controlLoopSettings.feedbacktype;
-            comboFeedbackType.SelectedIndex = feedback < comboFeedbackType.Items.Count ? feedback : -1;
-            comboBandwidth.SelectedIndex = _controlLoopSettings.controlLoopBandwidth;
+            comboFeedbackType.SelectedIndex = feedback >= 0 && feedback < comboFeedbackType.Items.Count ? feedback : -1;
+            int bandwidth = _controlLoopSettings.controlLoopBandwidth;
+            comboBandwidth.SelectedIndex = bandwidth >= 0 && bandwidth < comboBandwidth.Items.Count ? bandwidth : -1;
             checkBoxComplianceLimit.Checked = _controlLoopSettings.ComplianceLimit;
-            ComplianceNum.Value = _controlLoopSettings.ComplianceSetting;
+            ComplianceNum.Value = Math.Min(ComplianceNum.Maximum,
+                Math.Max(ComplianceNum.Minimum, (decimal)_controlLoopSettings.ComplianceSetting));
             checkBoxBiasRejection.Checked = _controlLoopSettings.BiasRejection;
             checkBoxExternalInputMode.Checked = _controlLoopSettings.ExternalInputMode != (int)ControlLoopSettings.ExternalInputValue.Disabled;
+            RememberShownValues();
         }
 
         /// <summary>
-        /// Writes the controls back through the settings' setters, each of which sends its command.
-        /// The check box enables the external input as "Write to scan" unless a mode is already on.
+        /// Records what the controls show, so that OK can tell which ones the user changed.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            _shownFeedbackIndex = comboFeedbackType.SelectedIndex;
+            _shownBandwidthIndex = comboBandwidth.SelectedIndex;
+            _shownComplianceLimit = checkBoxComplianceLimit.Checked;
+            _shownCompliance = ComplianceNum.Value;
+            _shownBiasRejection = checkBoxBiasRejection.Checked;
+            _shownExternalInput = checkBoxExternalInputMode.Checked;
+        }
+
+        /// <summary>
+        /// Writes back, through the settings' setters (each of which sends its command), only the
+        /// controls the user changed since they were shown; untouched settings keep their values.
+        /// Ticking the check box enables the external input as "Write to scan"; leaving it ticked
+        /// keeps the mode that is already on.
         /// </summary>
         private void btOK_Click(object sender, EventArgs e)
         {
-            if (comboFeedbackType.SelectedIndex >= 0)
+            if (comboFeedbackType.SelectedIndex >= 0 && comboFeedbackType.SelectedIndex != _shownFeedbackIndex)
                 _controlLoopSettings.feedbacktype = (eFeedbackType)comboFeedbackType.SelectedIndex;
-            if (comboBandwidth.SelectedIndex >= 0)
+            if (comboBandwidth.SelectedIndex >= 0 && comboBandwidth.SelectedIndex != _shownBandwidthIndex)
                 _controlLoopSettings.controlLoopBandwidth = comboBandwidth.SelectedIndex;
-            _controlLoopSettings.ComplianceLimit = checkBoxComplianceLimit.Checked;
-            _controlLoopSettings.ComplianceSetting = (int)ComplianceNum.Value;
-            _controlLoopSettings.BiasRejection = checkBoxBiasRejection.Checked;
-            _controlLoopSettings.ExternalInputMode = checkBoxExternalInputMode.Checked
-                ? Math.Max(_controlLoopSettings.ExternalInputMode, (int)ControlLoopSettings.ExternalInputValue.AddToScan)
-                : (int)ControlLoopSettings.ExternalInputValue.Disabled;
+            if (checkBoxComplianceLimit.Checked != _shownComplianceLimit)
+                _controlLoopSettings.ComplianceLimit = checkBoxComplianceLimit.Checked;
+            if (ComplianceNum.Value != _shownCompliance)
+                _controlLoopSettings.ComplianceSetting = (int)ComplianceNum.Value;
+            if (checkBoxBiasRejection.Checked != _shownBiasRejection)
+                _controlLoopSettings.BiasRejection = checkBoxBiasRejection.Checked;
+            if (checkBoxExternalInputMode.Checked != _shownExternalInput)
+                _controlLoopSettings.ExternalInputMode = checkBoxExternalInputMode.Checked
+                    ? Math.Max(_controlLoopSettings.ExternalInputMode, (int)ControlLoopSettings.ExternalInputValue.AddToScan)
+                    : (int)ControlLoopSettings.ExternalInputValue.Disabled;
         }
 
     }
